After a location create/update/delete run, the caller cannot tell what was removed. Output carries back created and updated records, so a run that only deletes looks the same as a run with nothing to do. If a second run on the same transaction fails in the save, Output still holds the first run's records and nothing marks them as old. I want the transaction itself to say how many locations its latest run submitted to be created, updated and deleted, and to say nothing when that run did not get through the save. Output must behave exactly as it does now.

The transaction gathers three kinds of change into one list. Creates and updates go in through AddRange, ids to remove go into RemovedIds on the same list, and a single call to Repository.Save takes the lot. After that it builds a fresh CUDLocationRefDataBusinessTransactionOuput for the caller.

The three kinds are treated alike on the way in but not on the way out. Output is about created and updated records. The ids to delete are copied into RemovedIds, and that is the last the transaction says about them. Anyone who wants to know whether deletions were part of a run has to go back to Input and repeat the null and Count checks that ExecuteInternal already makes.

The clearest case is a request with three ids in EntitiesToDelete and nothing else. Today Save receives an empty item list with three removed ids, and Output ends up as a new object with no created and no updated list. A request with all three lists null gives exactly the same Output. One run asks for three locations to go and the other asks for nothing, yet the results cannot be told apart.

The second gap is about time. Output is assigned only after Save returns, so when Save throws, the assignment is skipped and the property keeps whatever it held before. On a first run that is null and does no harm. On a second run of the same object it is the previous result, which looks perfectly valid. The present comment beside the assignment admits this, but a caller has no way to check for it.

The obvious place for deletion information is Output. I leave that type alone, because it is defined elsewhere and it is what the service layer hands to CoreServiceAdapter.Transform to build a response. Widening it means deciding what the adapter and probably a response contract do with the new data. A property on the transaction gives the information to code that holds the transaction and leaves the response path as it is.

I also consider clearing Output at the start of each run, which would cure the stale result directly. That changes what a caller sees after a failure, and some caller may rely on the old value surviving. A separate property that is cleared first gives the same certainty without taking anything away, so Output keeps its present life cycle.

So I add a LocationChanges property of a small new type, CUDLocationRefDataChangeSummary, with CreatedCount, UpdatedCount and DeletedCount, plus TotalCount and IsEmpty derived from them. I choose counts rather than a copy of the ids, since the ids are still in Input for anyone who needs them. What is missing is a statement that they were part of a run that got through Save. One object for all the counts also means they appear together or not at all, which loose integer properties on the transaction would not guarantee.

The counts are taken in the same branches that fill the list. Each branch already knows its source is non-null and non-empty, so I set createdCount, updatedCount and deletedCount right after the matching AddRange. A skipped branch leaves its count at zero, which is the right answer for both a null and an empty list. The numbers therefore follow what was put into the save list, and I need no second set of conditions that could drift away from the first.

The order of the assignments matters most. LocationChanges becomes null as the first statement of ExecuteInternal, before Input is read, so even a run that fails on a missing Input does not leave an old summary behind. It gets its value straight after Save returns and before Output is built. A non-null value therefore means that this run's Save came back, and null means that it did not, or that nothing has run yet.

With the new lines, the request with three ids to delete gives CreatedCount 0, UpdatedCount 0, DeletedCount 3, TotalCount 3 and IsEmpty false. The request with nothing in it gives zero throughout and IsEmpty true. For a rerun, take a first pass with four creates and two updates, which leaves TotalCount at 6, and a second pass whose Save throws. Output still holds the first pass's records, as it does today, but LocationChanges is null, so the caller knows that Output is not about the second pass.

There are limits that I want written down on the type. The numbers count what is submitted, not rows the store reports as affected, because the code makes no use of any result from Save. An id that matches no stored location still counts, and so does an id that is listed twice. A non-null summary also says only that Save returned. If the base class wraps ExecuteInternal in a wider transaction that commits later, which is probable but still has to be checked, a failure at that point is not reflected here.

The setter is protected rather than private. ExecuteInternal is a protected override, so a derived transaction can replace it completely, and such a class needs to be able to publish its own counts. The summary's constructor is public for the same reason. Its own properties have private setters, so once it is published nobody can adjust the numbers from outside.

Nothing changes for existing callers. The save list is filled in the same order with the same contents, Save is still called once even when there is nothing to save, and exceptions travel as they do now. Code that assigns Input and reads Output compiles and gets the same objects. The comments do have to move with the behaviour: the header and the ExecuteInternal summary should mention the counts, and the note beside the Output assignment should explain what a failed Save leaves behind in both properties.

A test should pin down the delete-only and empty requests side by side, since telling them apart is the main point, and a mixed request where all three counts differ so that swapped constructor arguments are caught. It should also run one instance twice with the second Save throwing, and check that LocationChanges is null while Output is still the first run's object. That last check needs a repository that can be made to fail, and whether LocationRefDataGenerated.Repository can be replaced in a test is something I still have to check.

@@ -1,7 +1,8 @@
 /*
  * Gathers location records to insert or change, plus ids to remove, into one EntityList and passes
  * it to the repository in a single Save call. It then reports the submitted records back through
- * Output. The abstract generated class holds the logic, and the concrete subclass only adds
+ * Output, and the number of creates, updates and removals through LocationChanges. The abstract
+ * generated class holds the logic, and the concrete subclass only adds
  * constructors. Input must be assigned before ExecuteInternal runs. CreditQueueManagement raises a
  * credit event keyed on the transaction name.
  */
@@ -45,21 +46,37 @@
         public CUDLocationRefDataBusinessTransactionOuput Output { get; set; }
 
         /// <summary>
+        /// What the latest run handed to the repository, deletes included. It is null before the
+        /// first run and after a run that did not get through Save, so a null here next to a
+        /// filled Output means that Output belongs to an earlier run.
+        /// </summary>
+        public CUDLocationRefDataChangeSummary LocationChanges { get; protected set; }
+
+        /// <summary>
         /// Input must be non-null, since every branch reads it. A null or empty list is skipped
         /// rather than treated as an error. Creates precede updates in the save list.
+        /// LocationChanges is cleared first and set again only once Save has returned.
         /// </summary>
         protected override void ExecuteInternal()
         {
+            // Cleared before Input is read, so no failure can leave the counts of an earlier run.
+            LocationChanges = null;
+
             EntityList<LocationRefData> itemsToSave = new EntityList<LocationRefData>();
+            int createdCount = 0;
+            int updatedCount = 0;
+            int deletedCount = 0;
 
             if (Input.EntitiesToCreate != null && Input.EntitiesToCreate.Count > 0)
             {
                  itemsToSave.AddRange(Input.EntitiesToCreate);
+                 createdCount = Input.EntitiesToCreate.Count;
             }
 
             if (Input.EntitiesToUpdate != null && Input.EntitiesToUpdate.Count > 0)
             {
                  itemsToSave.AddRange(Input.EntitiesToUpdate);
+                 updatedCount = Input.EntitiesToUpdate.Count;
             }
 
             
@@ -68,13 +85,18 @@
             if (Input.EntitiesToDelete != null && Input.EntitiesToDelete.Count > 0)
             {
                 itemsToSave.RemovedIds.AddRange(Input.EntitiesToDelete);
+                deletedCount = Input.EntitiesToDelete.Count;
             }
 
             
             LocationRefDataGenerated.Repository.Save(itemsToSave);
 
-            // If Save throws, this line is skipped and Output keeps its earlier value. For
-            // example, 4 creates and no updates leave UpdatedEntities null.
+            // Save has returned, so the counts can be published. If it throws, LocationChanges
+            // stays null and Output keeps its earlier value.
+            LocationChanges = new CUDLocationRefDataChangeSummary(createdCount, updatedCount, deletedCount);
+
+            // A list that was not submitted stays null in Output. For example, 4 creates and no
+            // updates leave UpdatedEntities null, and a run that only deletes leaves both null.
             Output = new CUDLocationRefDataBusinessTransactionOuput();
 
             if (Input.EntitiesToCreate != null && Input.EntitiesToCreate.Count > 0)
@@ -97,6 +119,42 @@
         protected override void CreditQueueManagement()
         {
             EventCreditManagementHelper.CreditEventAction(this.GetCreditParameterization(), this.GetCompanyCode(), this.GetUserCode(), this.Name + "Event", this.Name, string.IsNullOrWhiteSpace(CreditInfoDetail) ? this.UniqueId.ToString() : CreditInfoDetail);
+        }
+    }
+
+    /// <summary>
+    /// How many locations one run handed to the repository, by kind of change. The numbers count
+    /// what was submitted, so an id that matches no stored location, or is listed twice, still
+    /// counts.
+    /// </summary>
+    public class CUDLocationRefDataChangeSummary
+    {
+        public CUDLocationRefDataChangeSummary(int createdCount, int updatedCount, int deletedCount)
+        {
+            this.CreatedCount = createdCount;
+            this.UpdatedCount = updatedCount;
+            this.DeletedCount = deletedCount;
+        }
+
+        public int CreatedCount { get; private set; }
+        public int UpdatedCount { get; private set; }
+        public int DeletedCount { get; private set; }
+
+        /// <summary>
+        /// Creates, updates and deletes together.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return this.CreatedCount + this.UpdatedCount + this.DeletedCount; }
+        }
+
+        /// <summary>
+        /// True when the run had nothing to save. A run that only deletes is not empty, although
+        /// both lists in its Output are null.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return this.TotalCount == 0; }
         }
     }
 
